Rebuilding the chest markers on the level line is written out twice, once in SetData and once in LevelUp. The two loops are the same: position the marker, set its chest, dim or brighten it, and fill the marker and tower-index lists in step. UpdateChests repeats the taken/untaken alpha rule a third time, and CheckTower spells out the chest scaling twice. Any change to how a marker is built or styled has to be made in several places, and a missed copy would break the pairing that UpdateChests and CheckTower depend on. Keep one definition of each, with no visible change in behaviour.

SetData and LevelUp each start by storing the new DataLevel. Then each calls RemoveChests, creates fresh _arrayChests and _arrayChestsTowers lists, and computes towerSpacing as _lineWidth divided by the tower count. Both then walk ArrayTowers. For each tower with HasChest they instantiate prefabChest under GO_ContainerChests and set its local x to towerSpacing times TowerIndex. They call SetChest with the ChestID, set the canvas group alpha to 0.65 when ChestTaken and to 1 otherwise, and append the marker and the TowerIndex to the two lists. The two loops match line for line, empty else branches included. After the loop the methods differ. SetData places the player at once and calls UpdateChests. LevelUp shows PlayerCurrent, tweens the player back to the start, hides PlayerKilled, animates and tints the line.

The duplication matters because of the two lists. UpdateChests counts chest towers to index _arrayChests. CheckTower searches _arrayChestsTowers and uses the same position in _arrayChests. Both rely on the two lists being filled together, in ArrayTowers order, with only chest towers. If a future change touches one loop and not the other, say a different spacing rule or an extra skip condition, then a level loaded through SetData and the same level after LevelUp would get different marker layouts. The pairing could also drift. One shared builder removes that risk.

The alpha rule is the second piece of duplication. The value 0.65 for taken and 1 for untaken appears in both builder loops and again in UpdateChests. I give it one small helper, ApplyChestTaken, that takes a marker and the taken flag. I also move the 0.65 into a private field, _takenChestAlpha, next to _lineWidth, so the dimmed level is named once. CheckTower sets alpha 1 directly when the player reaches a chest, then fades it to 0.4. That is a different effect, not the taken/untaken rule, so I leave it alone.

CheckTower also sets the chest's localScale to a uniform Vector3 twice: in the grow tween and in the fade-and-shrink tween. A tiny SetChestScale helper makes the two closures read the same and keeps the uniform-scale detail in one place. The closures still capture itemChestOnLine as before. Calling an instance method from inside them captures the panel too, which the inner tween already does through gameObject and SetColor.

The shared builder is a private BuildChests with no parameter. Both callers assign this.dataLevel before building, so it reads the field. The current loops already mix the parameter and the field: the spacing and element access use the parameter and the loop bound uses this.dataLevel. Both point at the same object, so reading only the field changes nothing. In the new loop I use an early continue for towers without a chest instead of the empty else. I also pass dataTower.ChestID straight to SetChest, so the local Chests variable goes away. Neither affects behaviour.

The call order inside SetData stays the same. SetData still activates the panel and sets ItemLevelFrom and ItemLevelTo first, then builds, then calls UpdatePlayerPlace(0) and UpdateChests. In LevelUp the build still comes right after storing the data and before PlayerCurrent.SetActive(true), so the marker objects exist before the player tween and UpdateChests run. The comments that sat in SetData before the loop move into BuildChests, about destroying old markers first and about spacing with the 3 * 85 = 255 example. The comment about dimming to 0.65 moves onto ApplyChestTaken, so none of them becomes orphaned or false.

One alternative is to have LevelUp call SetData and then do its extras. SetData also activates the panel, relabels both level items, and snaps the player to 0 without animation. LevelUp avoids all three on purpose: it leaves the labels to Animate(1) and slides the player from its current x. Calling SetData would snap the player to 0 before the 0.2 s tween began, so the tween would start from 0 and the slide would be lost. Extracting only the common part avoids that.

Another option is to rewrite UpdateChests to walk the parallel lists instead of counting chest towers. But the lists hold TowerIndex values, and the loop in UpdateChests reads towers by their position in ArrayTowers. Nothing here guarantees that TowerIndex equals that position. Switching the lookup would quietly change which tower's ChestTaken drives which marker whenever the two differ. So I keep the counter exactly as it is and replace only the if/else body with the helper call.

RemoveChests keeps its public behaviour. It still destroys each marker and nulls _arrayChests, and still leaves _arrayChestsTowers alone. Making it clear both lists is tempting, but it is public. A caller that calls RemoveChests and later CheckTower would then hit a null tower list, where today it only fails on a matching tower. That is a behaviour change outside this refactor. Only its summary changes: it said SetData and LevelUp create both lists anew right after calling it, and that now happens inside BuildChests.

Take an example of 10 towers with chests at indices 3 and 7, where tower 3's chest is taken. Today SetData computes a spacing of 85. It creates a marker at x 255 with alpha 0.65 and one at x 595 with alpha 1. _arrayChests holds those two markers and _arrayChestsTowers holds 3 and 7. After the change, BuildChests computes the same 85, visits the same towers in the same order, sets the same positions and alphas, and fills the lists with the same pairs. UpdateChests then counts 0 for tower 3 and 1 for tower 7 and reapplies 0.65 and 1 through ApplyChestTaken, exactly as the inline branches did.

For CheckTower(7) in that example, the entry at list position 1 matches. The marker is set to alpha 1 and grows from ChestScaleOnLevelLine to twice that. Then it fades from 1 to 0.4 while the scale maps back. At alpha 0.7 the formula gives (0.7 - 0.4) / 0.6 = 0.5, so the scale is 1.5 times the base. SetChestScale receives the same numbers the inline Vector3 received, so the visual result is identical.

Edge cases stay as before. A level with no chest towers yields two empty lists in both old and new code. A level with zero towers still divides by zero in the spacing and in UpdatePlayerPlace. That precondition is documented on SetData, and I repeat it on BuildChests rather than add a guard. Rebuilding twice in a row still destroys the first set of markers, because BuildChests calls RemoveChests before creating the new lists. Callers elsewhere in the program use only SetData, LevelUp, UpdateChests, CheckTower, UpdatePlayerPlace, Animate, SetToGameState, SetToFinishState and the show/hide methods, and none of their signatures change.

A test should build a panel with a known DataLevel and check the markers. It should compare the child count, local x positions, alphas and the two list contents after SetData and after LevelUp on the same data, and they should agree. A second case should flip one ChestTaken flag, call UpdateChests, and see only that marker move between 0.65 and 1. A third should call CheckTower on a chest tower and check that the marker's scale starts at the base value and that alpha is set to 1 immediately.

Nothing the class-level comment says becomes wrong. SetData or LevelUp still rebuilds the markers and fills the two parallel lists in ArrayTowers order, and the other comments either move with their code or get adjusted to name BuildChests.

@@ -36,6 +36,10 @@
     /// 850 / 10 = 85 units.
     /// </summary>
     private float _lineWidth = 850f;
+    /// <summary>
+    /// Alpha of a chest marker whose chest is already taken; untaken markers are fully opaque.
+    /// </summary>
+    private float _takenChestAlpha = 0.65f;
 
     /// <summary>
     /// The content starts fully transparent at its resting position, so nothing shows until
@@ -57,34 +61,7 @@
         gameObject.SetActive(true);
         ItemLevelFrom.SetLevel(dataLevel.Level);
         ItemLevelTo.SetLevel(dataLevel.Level + 1);
-        // Destroys the previous markers before the new lists are created, so a rebuild does not
-        // leave old chests in the container.
-        RemoveChests();
-        _arrayChests = new List<ItemChestOnLine>();
-        _arrayChestsTowers = new List<int>();
-        DataTower dataTower;
-        // Spacing for each tower index; tower index 3 in a 10-tower level sits at 3 * 85 = 255.
-        float towerSpacing = _lineWidth / dataLevel.ArrayTowers.Count;
-        for (int i = 0; i < this.dataLevel.ArrayTowers.Count; i++) {
-            dataTower = dataLevel.ArrayTowers[i];
-            if (dataTower.HasChest) {
-                Chests chestID = dataTower.ChestID;
-                GameObject chestObject = Instantiate(prefabChest, GO_ContainerChests.transform);
-                chestObject.transform.localPosition = new Vector3(towerSpacing * (float)dataTower.TowerIndex, 0f, 0f);
-                ItemChestOnLine chestMarker = chestObject.GetComponent<ItemChestOnLine>();
-                chestMarker.SetChest(chestID);
-                // Taken chests are dimmed to alpha 0.65, and untaken ones are fully opaque.
-                if (dataTower.ChestTaken) {
-                    chestMarker.canvasGroup.alpha = 0.65f;
-                } else {
-                    chestMarker.canvasGroup.alpha = 1f;
-                }
-                _arrayChests.Add(chestMarker);
-                _arrayChestsTowers.Add(dataTower.TowerIndex);
-            } else {
-                
-            }
-        }
+        BuildChests();
         UpdatePlayerPlace(0);
         UpdateChests();
     }
@@ -96,30 +73,7 @@
     /// </summary>
     public void LevelUp(DataLevel dataLevel) {
         this.dataLevel = dataLevel;
-        RemoveChests();
-        _arrayChests = new List<ItemChestOnLine>();
-        _arrayChestsTowers = new List<int>();
-        DataTower dataTower;
-        float towerSpacing = _lineWidth / dataLevel.ArrayTowers.Count;
-        for (int i = 0; i < this.dataLevel.ArrayTowers.Count; i++) {
-            dataTower = dataLevel.ArrayTowers[i];
-            if (dataTower.HasChest) {
-                Chests chestID = dataTower.ChestID;
-                GameObject chestObject = Instantiate(prefabChest, GO_ContainerChests.transform);
-                chestObject.transform.localPosition = new Vector3(towerSpacing * (float)dataTower.TowerIndex, 0f, 0f);
-                ItemChestOnLine chestMarker = chestObject.GetComponent<ItemChestOnLine>();
-                chestMarker.SetChest(chestID);
-                if (dataTower.ChestTaken) {
-                    chestMarker.canvasGroup.alpha = 0.65f;
-                } else {
-                    chestMarker.canvasGroup.alpha = 1f;
-                }
-                _arrayChests.Add(chestMarker);
-                _arrayChestsTowers.Add(dataTower.TowerIndex);
-            } else {
-                
-            }
-        }
+        BuildChests();
         PlayerCurrent.SetActive(true);
         // A non-zero time makes UpdatePlayerPlace tween from the marker's current fraction to 0
         // over 0.2 s, after a 0.3 s delay.
@@ -174,12 +128,7 @@
             DataTower dataTower = dataLevel.ArrayTowers[i];
             if (dataTower.HasChest) {
                 count++;
-                ItemChestOnLine itemChestOnLine = _arrayChests[count];
-                if (dataTower.ChestTaken) {
-                    itemChestOnLine.canvasGroup.alpha = 0.65f;
-                } else {
-                    itemChestOnLine.canvasGroup.alpha = 1f;
-                }
+                ApplyChestTaken(_arrayChests[count], dataTower.ChestTaken);
             } else {
                 
             }
@@ -197,7 +146,7 @@
                 ItemChestOnLine itemChestOnLine = _arrayChests[i];
                 itemChestOnLine.canvasGroup.alpha = 1f;
                 iTween.ValueTo(itemChestOnLine.gameObject, iTween.Hash("from", ManagerParams.ChestScaleOnLevelLine, "to", ManagerParams.ChestScaleOnLevelLine * 2f, "time", 0.2f, "easetype", iTween.EaseType.easeInBounce, "onupdate", new Action<float>(delegate(float newValue) {
-                    itemChestOnLine.gameObject.transform.localScale = new Vector3(newValue, newValue, newValue);
+                    SetChestScale(itemChestOnLine, newValue);
                 }), "onComplete", new Action(delegate {
                     // This fade tween is attached to the panel object, although its closure writes
                     // to the chest it captured.
@@ -210,7 +159,7 @@
                         scale -= 0.4f;
                         scale /= 0.6f;
                         scale = ManagerParams.ChestScaleOnLevelLine + ManagerParams.ChestScaleOnLevelLine * scale;
-                        itemChestOnLine.gameObject.transform.localScale = new Vector3(scale, scale, scale);
+                        SetChestScale(itemChestOnLine, scale);
                     }), "onComplete", new Action(delegate {
                         SetColor(new Color(1f, 1f, 1f));
                     })));
@@ -221,8 +170,47 @@
     }
 
     /// <summary>
-    /// Sets _arrayChests to null but leaves _arrayChestsTowers as it is; SetData and LevelUp create
-    /// both lists anew right after calling this.
+    /// Shared by SetData and LevelUp: creates one marker per chest tower in ArrayTowers order and
+    /// fills _arrayChests and _arrayChestsTowers in step. Expects at least one tower, because the
+    /// spacing divides by the tower count.
+    /// </summary>
+    private void BuildChests() {
+        // Destroys the previous markers before the new lists are created, so a rebuild does not
+        // leave old chests in the container.
+        RemoveChests();
+        _arrayChests = new List<ItemChestOnLine>();
+        _arrayChestsTowers = new List<int>();
+        // Spacing for each tower index; tower index 3 in a 10-tower level sits at 3 * 85 = 255.
+        float towerSpacing = _lineWidth / dataLevel.ArrayTowers.Count;
+        for (int i = 0; i < dataLevel.ArrayTowers.Count; i++) {
+            DataTower dataTower = dataLevel.ArrayTowers[i];
+            if (!dataTower.HasChest) {
+                continue;
+            }
+            GameObject chestObject = Instantiate(prefabChest, GO_ContainerChests.transform);
+            chestObject.transform.localPosition = new Vector3(towerSpacing * (float)dataTower.TowerIndex, 0f, 0f);
+            ItemChestOnLine chestMarker = chestObject.GetComponent<ItemChestOnLine>();
+            chestMarker.SetChest(dataTower.ChestID);
+            ApplyChestTaken(chestMarker, dataTower.ChestTaken);
+            _arrayChests.Add(chestMarker);
+            _arrayChestsTowers.Add(dataTower.TowerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Taken chests are dimmed to alpha 0.65, and untaken ones are fully opaque.
+    /// </summary>
+    private void ApplyChestTaken(ItemChestOnLine chestMarker, bool taken) {
+        chestMarker.canvasGroup.alpha = taken ? _takenChestAlpha : 1f;
+    }
+
+    private void SetChestScale(ItemChestOnLine chestMarker, float scale) {
+        chestMarker.gameObject.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Sets _arrayChests to null but leaves _arrayChestsTowers as it is; BuildChests creates both
+    /// lists anew right after calling this.
     /// </summary>
     public void RemoveChests() {
         if (_arrayChests != null) {
